Reports written through the generic writing call can pass a font size, a text colour and a background colour, but the grid silently drops all three, so headings and highlighted figures look like ordinary cells. Show them when they are given, and make rows tall enough for text larger than the grid's own. Cells that leave them out must look as they do now, and a zero or negative size should keep the normal size.

The generic `Write` accepts `fontSize`, `foreColor` and `backColor`, and its own summary admits that font size and colours are not shown. The cause is in how it hands over: it ends with `this.Write(value, stralign, fstyle, cstyle)`, which carries the value, alignment, font style and cell styles and nothing else. At the other end the font is built as `new Font(gridReport.Font, fstyle)`, so the size always comes from the grid. A caller that asks for a 14 point red heading gets no error and no heading either.

Colours are the easy half. They can go on the active cell before the value is written, while the cursor is still on it; once the simpler writer returns, the cursor has moved on. I only assign a colour that has a value, so a call without colours leaves the cell's colours alone. Font size cannot be handled the same way, because the writer assigns `c.Font` itself and would overwrite it. Assigning it afterwards is no better: a width measured for auto sizing would then reflect the smaller font. The size has to be known at the point where the font is made.

Adding a parameter to the public simpler `Write` looks tempting, but that signature most likely satisfies an interface, and C# does not accept an extra optional parameter as an implementation. So the public method keeps its exact signature and defaults and passes a null size to a private `WriteCell`, which holds the body. The generic overload calls `WriteCell` directly with its `fontSize`. Direct users of the simpler call still get the font from the same expression as before.

Two edge cases matter. `Font` throws for a size of zero or less, while today such a value is harmlessly ignored, so only a size above zero is used and anything else falls back to the grid's font. Larger text would also probably be clipped in a row of ordinary height, so a size above `gridReport.Font.SizeInPoints` also asks for `AutoHeight`. A smaller size does not, which keeps small print from shrinking a row.

Take a grid font of 8.25 points. Writing "Total" with `fontSize` 14 and `foreColor` red gives 8.25 point text in the default colour under the present lines; under the new ones it gives 14 point red text and a queued row height. With `fontSize` 0 or null, the text is 8.25 points both before and after. A test should pin down the font size and both colours of the cell just written, that a following plain cell keeps the grid's size, that a zero size does not throw, and that a row with a 14 point cell ends up taller once writing is finished.

@@ -160,6 +160,15 @@
 
         public void Write(object obj, StringAlignment alignment = StringAlignment.Near, FontStyle fstyle = FontStyle.Regular, ReportCellStyles cstyle = ReportCellStyles.None)
         {
+            this.WriteCell(obj, alignment, fstyle, cstyle, null);
+        }
+
+        /// <summary>
+        /// Fills the active cell and moves the cursor right. The font size is in points; null, zero
+        /// or less keeps the size of the grid's own font.
+        /// </summary>
+        private void WriteCell(object obj, StringAlignment alignment, FontStyle fstyle, ReportCellStyles cstyle, double? fontSize)
+        {
             // The cell is taken before the cursor moves; the Write call at the end moves it.
             FarPoint.Win.Spread.Cell c = gridReport.ActiveSheet.ActiveCell;
 
@@ -179,8 +188,12 @@
                     c.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
                     break;
             }
-            // Builds the font from the grid's own font, with only the requested style changed.
-            c.Font = new Font(gridReport.Font, fstyle);
+            // Builds the font from the grid's own font, with only the requested style and size
+            // changed. It is set before the auto sizes below, so they are measured with it.
+            if (fontSize > 0)
+                c.Font = new Font(gridReport.Font.FontFamily, (float)fontSize.Value, fstyle, GraphicsUnit.Point);
+            else
+                c.Font = new Font(gridReport.Font, fstyle);
 
             // Only the row is recorded. The span's width is the sheet's column count when AddTab
             // or FinishedWriting runs, which is one more than the furthest column reached.
@@ -305,7 +318,8 @@
 
         /// <summary>
         /// Writes through the writer above. Numbers that are not integers are shown with Precision
-        /// decimals, in the culture given to Initialize; font size and colours are not shown.
+        /// decimals, in the culture given to Initialize. Font size (in points) and colours are
+        /// applied when given; otherwise the cell keeps the grid's font size and its own colours.
         /// </summary>
         public void Write(object value, ReportGridContentType contentType = ReportGridContentType.Default, string format = null,
             ReportGridAlignment alignment = ReportGridAlignment.Default, ReportGridCellStyles cellStyles = ReportGridCellStyles.None,
@@ -343,7 +357,18 @@
             if ((cellStyles & (ReportGridCellStyles.Border | ReportGridCellStyles.CircumscribeCell)) != 0)
                 cstyle |= ReportCellStyles.RightBorder | ReportCellStyles.BottomBorder;
 
-            this.Write(value, stralign, fstyle, cstyle);
+            // Text larger than the grid's own font needs a taller row. Smaller text does not ask
+            // for a height, so it never shrinks the row.
+            if (fontSize > gridReport.Font.SizeInPoints)
+                cstyle |= ReportCellStyles.AutoHeight;
+
+            // Colours go on the active cell now, because WriteCell moves the cursor.
+            if (foreColor.HasValue)
+                gridReport.ActiveSheet.ActiveCell.ForeColor = foreColor.Value;
+            if (backColor.HasValue)
+                gridReport.ActiveSheet.ActiveCell.BackColor = backColor.Value;
+
+            this.WriteCell(value, stralign, fstyle, cstyle, fontSize);
         }
 
         /// <summary>
